When a sample tab name is validated, the event arguments bring back only a yes/no flag for a repeated name. If no handler answers, the flag reads exactly as it does when a handler has looked and found the name free. When the name is repeated, nothing says which tab already uses it, so the user cannot be pointed to the clash. The code that raises the event should be able to tell "nobody checked" from "checked and free", and to learn the clashing tab when the handler knows it. Handlers and raisers that use only the flag must keep working unchanged.

SampleTabNameIsValidArgs carries a question from the raiser to its handlers, and one bool brings the answer back. The constructor stores the name under test and the specification being edited, and isCurrentTabNameRepeat is left at its default of false. A handler writes the flag through the setter of IsCurrentTabNameRepeat, and the raiser reads it when the event returns.

The first weakness is stated in the setter's own comment: the flag starts false, so if no handler answers, the name counts as not repeated. A bool has two values, but this exchange has three outcomes: nobody answered, the name is free, the name is taken. The first two collapse into one, so a missing subscription looks like a successful check. For a check whose purpose is to stop duplicate tab names, that is the wrong thing to be unable to see.

The second weakness is that a positive answer carries no detail. The handler in CustomSampleTabForm finds the match with FindIndex over its specifications and reports only whether the index is at least zero. It therefore has the clashing tab within reach at that moment, but the arguments offer nowhere to put it. The raiser in CustomSampleTabDetailPanel can learn that the name is taken and nothing about where.

I want one piece of state for the outcome, so I replace the bool field with an enum, SampleTabNameCheckResult, whose values are NotChecked, NotRepeated and Repeated. A second bool such as "was checked" next to the existing one would also work, but it permits the meaningless pair "not checked, yet repeated" and leaves two fields to keep in step. With a single field, IsCurrentTabNameRepeat becomes a view of it: the getter compares with Repeated, and the setter maps true to Repeated and false to NotRepeated.

Turning the property into a nullable bool would express three states too, but it would change its type. The panel reads it with var and probably uses the result in a condition, which would then stop compiling. Keeping the bool property and putting CheckResult beside it leaves that code alone. The flag still reads false before any handler runs, because NotChecked is not Repeated.

For the clashing tab I add a read-only RepeatedSampleTabSpecification and a method, ReportRepeatedWith, that records the outcome and the tab together. A plain public setter for the tab would let a handler fill it in and forget the flag, leaving a tab that clashes with a name nominally free. Going through a method makes the pair one action. It goes through the existing property for the outcome, so the mapping from flag to result lives in one place.

Take a name "Tab1" checked with no subscriber. Under the present code IsCurrentTabNameRepeat is false. If a handler runs and assigns false, it is again false, and the raiser has no means of separating the two. Under the new code the flag is false in both cases, but CheckResult is NotChecked in the first and NotRepeated in the second.

Now take "Tab1" when another tab, call it B, already has that name. At present the handler can assign true and the raiser sees true, with no trace of B. With the new method the handler calls ReportRepeatedWith(B): the flag reads true, CheckResult is Repeated and RepeatedSampleTabSpecification returns B. A handler that goes on assigning true still gives Repeated, only with a null tab, so anything that displays the clash has to allow for null. The property's comment says so.

Several handlers, or one that assigns more than once, need care. At present the last assignment wins, and I keep that rule, because making true stick would change what existing subscribers get. The consequence is that a later false must also clear the tab; otherwise the arguments would say the name is free while still pointing at B. A later true without a tab leaves a known B in place, since it agrees with the earlier answer and merely knows less.

The form's handler assigns false, probably as its early exit when the name or the specification is null. That will read as NotRepeated although nothing was compared. I accept this: the handler did answer, and the arguments cannot know how thorough it was. For the same reason the enum value is called NotRepeated and not something stronger like valid. Whether the form should stay silent in that case can be decided there later.

The constructor keeps its signature, so the panel's call with a name and a specification still compiles. I set NotChecked there explicitly, though it is also the enum's default value, because the starting state is now part of what the class promises. The setter's comment needs rewording as well: it is still true that an unanswered name counts as not repeated, but CheckResult now tells that case apart, and a reader should be sent to it.

A test should pin down the starting state first: a fresh instance has the flag false, CheckResult at NotChecked and a null tab. Then assigning false should give NotRepeated, and assigning true should give Repeated with a null tab. ReportRepeatedWith should set all three, a following false should bring back NotRepeated and clear the tab, and a following true should leave the tab as it was. Neither the form nor the panel has to change for this to be safe, but both have to adopt the new members before a user sees the name of the clashing tab.

@@ -42,7 +42,29 @@
     }
 
     /// <summary>
+    /// 样本页签名称检查的结果
+    /// </summary>
+    public enum SampleTabNameCheckResult
+    {
+        /// <summary>
+        /// 尚无处理程序给出结果
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// 名称不重复
+        /// </summary>
+        NotRepeated,
+
+        /// <summary>
+        /// 名称与其他样本页签重复
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
     /// SampleTabConfigurationControl中SampleTabNameValid事件的参数
+    /// 处理程序通过它返回检查结果以及重名的样本页签
     /// </summary>
     public class SampleTabNameIsValidArgs : EventArgs
     {
@@ -52,9 +74,14 @@
         private SampleTabSpecification currentSampleTabSpecification;
 
         /// <summary>
-        /// 当前样本页签名称是否重复
+        /// 当前样本页签名称的检查结果
         /// </summary>
-        private bool isCurrentTabNameRepeat;
+        private SampleTabNameCheckResult checkResult;
+
+        /// <summary>
+        /// 与当前名称重复的样本页签
+        /// </summary>
+        private SampleTabSpecification repeatedSampleTabSpecification;
 
         /// <summary>
         /// 当前样本页签的名称
@@ -72,6 +99,9 @@
             // passed separately from the specification.
             this.currentTabName = currentTabName;
             this.currentSampleTabSpecification = currentSampleTabSpecification;
+
+            // There is no outcome until a handler reports one.
+            this.checkResult = SampleTabNameCheckResult.NotChecked;
         }
 
         /// <summary>
@@ -97,21 +127,60 @@
         }
 
         /// <summary>
+        /// Gets 获得当前样本页签名称的检查结果
+        /// </summary>
+        public SampleTabNameCheckResult CheckResult
+        {
+            get
+            {
+                return this.checkResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets 获得与当前名称重复的样本页签，名称不重复或处理程序未指明时为null
+        /// </summary>
+        public SampleTabSpecification RepeatedSampleTabSpecification
+        {
+            get
+            {
+                return this.repeatedSampleTabSpecification;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 获取或设置当前样本页签名称是否重复
         /// </summary>
         public bool IsCurrentTabNameRepeat
         {
             get
             {
-                return this.isCurrentTabNameRepeat;
+                return this.checkResult == SampleTabNameCheckResult.Repeated;
             }
 
             set
             {
-                // Handlers set this flag to report a duplicate name back to the raiser. It starts
-                // false, so if no handler answers, the name counts as not repeated.
-                this.isCurrentTabNameRepeat = value;
+                // Handlers set this flag to report back to the raiser, and the last answer wins. It
+                // starts false, so if no handler answers, the name counts as not repeated;
+                // CheckResult tells that case apart.
+                this.checkResult = value ? SampleTabNameCheckResult.Repeated : SampleTabNameCheckResult.NotRepeated;
+
+                if (!value)
+                {
+                    // A name that is not repeated clashes with no tab.
+                    this.repeatedSampleTabSpecification = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// 报告当前名称重复，并指明与之重名的样本页签
+        /// </summary>
+        /// <param name="repeatedTab">与当前名称重复的样本页签</param>
+        public void ReportRepeatedWith(SampleTabSpecification repeatedTab)
+        {
+            this.IsCurrentTabNameRepeat = true;
+            this.repeatedSampleTabSpecification = repeatedTab;
         }
     }
 }
